SetPositions works out plain arc geometry in a roundabout way. It turns the segment into an angle, adds a quarter turn, then goes back through sine and cosine, once with the sign of the angle flipped, and fills in one coordinate at a time. The proportions that shape the arc and its label are bare numbers in the middle of expressions. Anyone tuning the look has to redo the trigonometry first. Make the calculation say directly which way the arc bows and by how much. Arcs, label placement and text size must stay as they are today.

SetPositions places two inner control handles beside the segment from _p1 to _p2. Today it takes Atan2 of the difference, adds half of pi, and multiplies the cosine and sine of that angle by offsetLength. All of that amounts to one idea, the segment's direction turned a quarter turn counterclockwise, but the reader has to derive it, because the code never states it.

The second handle is harder still to read. Its x subtracts offsetLength times Cos(-angle), and the minus sign suggests a different direction. Cosine is even, so the flipped sign does nothing, and the term is exactly the horizontal shift already used for the first handle. What really happens is that the start handle moves by the bow's x and the end handle moves by the opposite amount, while both take the same clamped height. I want the code to say that outright.

Turning a plane vector a quarter turn needs no angle: (x, y) becomes (-y, x). So I compute a unit direction that way, scale it by offsetLength and call the result bow. The handles then read as _p1.x + bow.x and _p2.x - bow.x with a shared handleY. The aliases origin and lineEnd only rename the parameters, so they go too.

Take _p1 (0,0) and _p2 (3,4), with the screen range wide enough not to clamp. Today the length is 5, offsetLength is 1.65, the angle is about 2.498, its cosine is -0.8 and its sine 0.6. That puts t2 at (-1.32, 0.99) and t3 at (4.32, 0.99). With vectors, (-4, 3) normalizes to (-0.8, 0.6) and bow is (-1.32, 0.99), so both handles land in the same places. For a leftward segment from (3,0) to (0,0), both forms give a vertical shift of -0.99 and the arc bows downward.

It is tempting to shorten this further and multiply (-y, x) by 0.33 without normalizing. That matches only when both points share a z, because offsetLength comes from the full three-dimensional magnitude. The drag controller passes its own origin and end, and I would have to check that their depths always agree before relying on it. Keeping the length and the direction separate avoids the question, and the text size needs offsetLength on its own anyway.

One corner needs care. When the points coincide in x and y, Atan2(0, 0) is 0, so the present direction is straight up. If the z values also match, offsetLength is zero and the direction is irrelevant, but if they differ the handles really do rise. A normalized zero vector would lose that, so the helper returns Vector2.up in this case. Unity's vector equality is approximate, so a segment shorter than about a hundred-thousandth of a unit takes the same branch. With equal z, the effect there is far too small to see.

Depth has to carry over as it is. The first handle starts as a copy of _p1 and so keeps its z, while the second is built with the two-argument Vector3 constructor and gets z 0. That asymmetry looks accidental, but changing it could alter the drawn curve, and this work is about clarity. I pass _p1.z explicitly for t2 and leave the two-argument form for t3. The clamp also stays where it is in effect: it applies to the start handle's height, and the end handle reuses the clamped value.

The bare numbers belong to the same problem. The 0.33 sets how far the handles stand out relative to the segment, 1.5 is the label's distance from Center, and 20 converts offsetLength into a requested font size. I give each a named constant next to the control transforms. I prefer constants to serialized fields, since inspector values would add a setting that scenes could override, and nobody needs that here. The label's side becomes a local of its own, with the same strict comparison, so a vertical segment still puts the label below Center.

Callers notice nothing: the signature, the sequence of position writes before RefreshSpline, and the onRefreshed call at the end all stay. The only numeric difference is rounding noise. For a horizontal segment, the cosine of a float half pi is a few hundred-millionths off zero, and the new form gives exactly zero. The text size request uses the same product as before, so (0,0) to (3,0) still asks for 20.

A test should compare handle positions within a small tolerance, not for exact equality. Useful cases are the (3,4) segment, a leftward one, a vertical one, a segment whose handle height hits the screen clamp, and two points that differ only in z. The vertical case from (0,0) to (0,3) should give t2 at (-0.99, 0) and t3 at (0.99, 0), which pins down the opposite horizontal shifts.

@@ -26,6 +26,13 @@
         [SerializeField] private Transform t3;
         [SerializeField] private Transform t4;
 
+        // Distance of the inner handles from the segment, as a share of the segment's length.
+        private const float HandleOffsetRatio = 0.33f;
+        // World units between Center and the label.
+        private const float LabelDistance = 1.5f;
+        // Requested maximum text size per world unit of handle offset.
+        private const float TextSizePerOffsetUnit = 20f;
+
         private int textMaxSize;
         private int textMinSize;
 
@@ -49,35 +56,28 @@
 
         public void SetPositions(Vector3 _p1, Vector3 _p2)
         {
-            // Worked case: _p1 (0,0), _p2 (3,0) gives offsetLength 0.99 and angle π/2, so next =
-            // (0, 0.99) and previous = (3, 0.99), and both handles sit above the segment.
-            var lp2 = _p2 - _p1;
+            // Worked case: _p1 (0,0), _p2 (3,0) gives offsetLength 0.99 and bow (0, 0.99), so the
+            // inner handles are (0, 0.99) and (3, 0.99), and both sit above the segment.
+            Vector3 segment = _p2 - _p1;
+            float offsetLength = segment.magnitude * HandleOffsetRatio;
+            Vector2 bow = GetBowDirection(segment) * offsetLength;
 
-            Vector3 origin = _p1;
-            float offsetLength = Vector3.Magnitude(_p2 - _p1) * (0.33f);
+            // Both inner handles always share this one clamped height.
+            float handleY = Mathf.Clamp(_p1.y + bow.y, splineMinY, splineMaxY);
 
-            Vector3 next = origin;
-            float angle = Mathf.Atan2(lp2.y, lp2.x) + Mathf.PI / 2;
-
-            next.x = origin.x + offsetLength * Mathf.Cos(angle);
-            next.y = origin.y + offsetLength * Mathf.Sin(angle);
-            // previous reuses this clamped y, so both inner handles always share one height.
-            next.y = Mathf.Clamp(next.y, splineMinY, splineMaxY);
-
-            Vector3 previous = new Vector3(_p2.x - offsetLength * Mathf.Cos(-angle), next.y);
-            Vector3 lineEnd = _p2;
-
-            t1.position = origin;
-            t2.position = next;
-            t3.position = previous;
-            t4.position = lineEnd;
+            // The handles shift sideways by the same amount in opposite directions.
+            t1.position = _p1;
+            t2.position = new Vector3(_p1.x + bow.x, handleY, _p1.z);
+            t3.position = new Vector3(_p2.x - bow.x, handleY);
+            t4.position = _p2;
 
             // DrawCurve returns a Vector3, and the Vector2 property drops its z.
             Center = RefreshSpline();
 
-            // The label sits 1.5 units above Center when the line runs rightward and 1.5 below
-            // when it runs leftward or straight up or down.
-            Vector3 infoPos = new Vector3(Center.x, Center.y + (1.5f * (_p2.x > _p1.x ? 1 : -1)));
+            // The label sits above Center when the line runs rightward and below it when the line
+            // runs leftward or straight up or down.
+            float labelSide = _p2.x > _p1.x ? 1f : -1f;
+            Vector3 infoPos = new Vector3(Center.x, Center.y + labelSide * LabelDistance);
             informationTransform.position = infoPos;
 
             // Below world y 0 the text anchors at its top, otherwise at its bottom.
@@ -85,9 +85,19 @@
 
             // For the 0.99 example this requests round(19.8) = 20, which is then clamped to the
             // bounds cached in Awake.
-            SetTextSizeMax(Mathf.RoundToInt(offsetLength * 20));
+            SetTextSizeMax(Mathf.RoundToInt(offsetLength * TextSizePerOffsetUnit));
 
             onRefreshed?.Invoke(this);
+        }
+
+        // Unit vector a quarter turn counterclockwise from the segment, ignoring depth.
+        private static Vector2 GetBowDirection(Vector2 _segment)
+        {
+            // Points that coincide on screen have no direction to turn, so the arc bows upward.
+            if (_segment == Vector2.zero)
+                return Vector2.up;
+
+            return new Vector2(-_segment.y, _segment.x).normalized;
         }
 
         private void SetTextAlignement(TextAnchor _alignement)
